Every cannon ship that moves itself patrols the same way once it reaches its target: a sideways swing of about 116.7 units either way, over a fixed period of about 6.3 seconds. Whoever spawns the ship can choose where it goes and how long it takes to arrive, but not how it patrols. A boss's guard and an ordinary level enemy therefore cannot differ. Let the spawning code choose the width and pace of the swing for each ship, including no swing at all. Spawns that ask for nothing special must move exactly as they do today.

The patrol is one expression in the else branch of Update. It adds to targetPos a vector whose x is 350f / 3f times the sine of the time since arrival, and whose y is a small cosine bob. Both the amplitude and the implied period of 2π seconds are literals. Init takes a start, a target, an optional followed object and an optional arrival time, so a caller has no say in what happens after arrival.

That matters because the ship is spawned for different purposes. The level manager calls Init with four coordinates, while the tortoise boss passes null and 2f as well and uses the ship as a guard. A swing that suits open play is probably too wide for something meant to stay near a boss, and the only remedy today is to change the literals for every ship at once. Guards placed on opposite sides also cannot swing in mirrored directions, because the sine always sets off to the right.

I want two trailing optional parameters on Init, one for range and one for period. Public setters or inspector fields would be the other obvious route, but these ships come from a pool. A setting made on one spawn would stay on the instance and leak into the next one unless every caller remembered to reset it. Init already carries the per-spawn setup, and assigning both values there on every call means a reused ship always gets either what its caller asked for or the defaults. Putting the parameters last keeps the existing positional calls compiling and meaning the same thing.

The defaults have to reproduce the present motion, not just come close. I keep 350f / 3f as the default range and 2f * Mathf.PI as the default period, both as constants so that they are legal as parameter defaults. Init turns the period into an angular speed by dividing 2f * Mathf.PI by it, which for the default gives exactly 1, so the sine receives the same argument as before. The bob keeps its own expression, 2f * Mathf.Cos(lifeTime * 4f), because only the swing is meant to be adjustable.

Take an arrival time of 2 and a lifeTime of 3, one second into the patrol. The present line gives an x offset of 116.67 × sin(1), about 98.2, and a y offset of 2 × cos(12), about 1.69. The new lines give the same pair when the options are omitted. With a range of 40 and a period of 4, the angular speed is π/2, the sine is at its peak and x is 40, while y is still about 1.69. The present code gives 98.2 whatever the caller would have liked.

Some inputs need a defined meaning. A range of zero makes the sideways term zero, so the ship holds its station and still bobs, which is a useful guard behaviour. A negative range flips the sign and sends the ship left first, which covers the mirrored pair. A period of zero would produce an infinite speed and then a sine that is not a number, which would end up in transform.position. I map any period that is not positive to a speed of zero, so it simply means no swing and needs no separate check in Update.

A ship that is given a followed object is steered by FollowerShip, so these options have nothing to act on there. I say so in the comment on Init instead of rejecting the combination. The comment beside the patrol line quotes the fixed numbers and would become false, so it has to describe the configured swing, and the summary at the top should mention that the patrol is chosen through Init.

A test should pin the default offsets at a couple of times against the old formula, then check a custom range at a quarter period, a zero range, a negative range and a zero period. The last should leave x at the target with a finite position. It is also worth calling Init twice on one instance, first with custom values and then without them, and checking that the second patrol uses the defaults.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-turret platform enemy that Init sets up. The ship either glides to a target and
- * patrols, or is steered by FollowerShip. The platform's own collider stays off until both turrets
+ * patrols around it, with a range and period chosen through Init, or is steered by FollowerShip.
+ * The platform's own collider stays off until both turrets
  * die: OnTurretDeath counts them down, leaves a flame on each wreck, then enables the collider,
  * after which the platform burns for 1 damage every 0.5 s. Platform death shrinks the ship under
  * explosions and returns the tracked flames, then the ship, to the pool. Update reads
@@ -16,6 +17,16 @@
 	private Collider2D platformCollider;
 	private float lifeTime, lastBurnTime;
 	private float takePositionTime = 2f;
+
+	// Patrol used when Init is not told otherwise: about 116.7 units to each side of the target,
+	// with one full swing every 2π seconds.
+	public const float DEFAULT_PATROL_RANGE = 350f / 3f;
+	public const float DEFAULT_PATROL_PERIOD = 2f * Mathf.PI;
+
+	// Both are set by every Init, so a pooled ship never keeps the patrol of its previous use.
+	private float patrolRange = DEFAULT_PATROL_RANGE;
+	// In radians per second; zero means that the ship does not swing.
+	private float patrolSpeed = 1f;
 
 	public List<GameObject> flames = new List<GameObject>();
 
@@ -55,9 +66,12 @@
 			else {
 
 				lifeTime += Time.deltaTime;
-				// Patrol: x swings ±350/3 ≈ 116.7 with a 2π s period. It starts near zero because
-				// the sine uses the time since arrival. y bobs by ±2.
-				transform.position = targetPos + new Vector3(350f / 3f * Mathf.Sin(lifeTime - takePositionTime), 2f * Mathf.Cos(lifeTime * 4f));
+				// Patrol: x swings by patrolRange to each side of targetPos at patrolSpeed. It starts
+				// near zero because the sine uses the time since arrival. y always bobs by ±2, even
+				// when the ship does not swing.
+				var swing = patrolRange * Mathf.Sin((lifeTime - takePositionTime) * patrolSpeed);
+				var bob = 2f * Mathf.Cos(lifeTime * 4f);
+				transform.position = targetPos + new Vector3(swing, bob);
 			}
 		}
 		// The collider is on only after both turrets die and before platform death disables it, so
@@ -103,8 +117,24 @@
 		activeObj.deathCallbacks.Add(OnTurretDeath);
 	}
 
-	public void Init(float startx, float starty, float targetx, float targety, Transform _followedObject = null, float _takePositionTime = 2f)
-	{
+	/// <summary>
+	/// Prepares the ship for a new life, whether it is fresh or reused from the pool. The patrol
+	/// options have no effect on a ship with a followed object, which FollowerShip steers.
+	/// </summary>
+	/// <param name="_patrolRange">
+	/// How far the ship swings to each side of the target. Zero holds it in place, and a negative
+	/// value makes it set off to the left instead of the right.
+	/// </param>
+	/// <param name="_patrolPeriod">
+	/// Seconds for one full swing, there and back. Zero or less also holds the ship in place.
+	/// </param>
+	public void Init(float startx, float starty, float targetx, float targety, Transform _followedObject = null, float _takePositionTime = 2f,
+		float _patrolRange = DEFAULT_PATROL_RANGE, float _patrolPeriod = DEFAULT_PATROL_PERIOD)
+	{
+		patrolRange = _patrolRange;
+		// Dividing by a zero period would put NaN into the ship's position.
+		patrolSpeed = _patrolPeriod > 0f ? 2f * Mathf.PI / _patrolPeriod : 0f;
+
 		if (fship == null) { fship = GetComponent<FollowerShip>(); }
 		followedObject = _followedObject;
 		if (followedObject == null) {
